The finder callback that tells proj4 where a resource file lives assumes that every requested name can be joined to the resource path. If no resource path is set, or if the name or the path contains characters not allowed in paths, the join can throw, and the exception leaves a callback invoked by native code. A name of only spaces is treated as a real file name.

In all these cases proj4 should get the null answer it already gets for an empty name. Blank names stay silent; the others log one German warning per distinct problem. Absolute names should work without a resource path. Other names keep resolving as they do today.

The finder reads the requested name through ProjLocked.PtrToStringUTF8, turns away an empty name and the literal "null", and then passes Projection.ProjResourcesPath and the name straight to Path.Combine. That call is the weak spot. It throws ArgumentNullException when its first argument is null, and on .NET Framework it throws ArgumentException when either argument holds one of the characters from Path.GetInvalidPathChars. Nothing between the two early returns and the join rules out either case.

An exception here is worse than in ordinary managed code. Projection registers this method with Globals.SetFinder(Helpers.finder), so the direct caller is most likely proj4 itself. Native code has no useful way to handle a managed exception, so a wrong resource path or an odd grid name can probably bring the process down instead of producing a failed lookup. The callback already has a way to say that it has no answer, IntPtr.Zero, and the comment beside the join speaks of giving proj4's internal discovery a chance. Unusable input belongs on that route.

I could wrap Path.Combine in a try block and catch ArgumentException, which also covers ArgumentNullException. That is shorter, but it blurs three causes into one and makes the result depend on the runtime, because newer .NET versions no longer reject invalid characters in Path.Combine. Explicit checks in a small resolve_path helper let each cause have its own message, and they still apply where the join itself is lenient. The helper returns null when no path can be built, and the finder translates that into IntPtr.Zero.

The order of the checks matters. The name is tested for invalid characters first, because Path.IsPathRooted can itself throw on them under .NET Framework. Next comes the rooted test. Path.Combine returns a rooted second argument unchanged, so such a name does not depend on the resource path at all, yet today it still fails when that path is null. Returning it directly gives the same string as the join does now and removes the needless dependency. Only after that do I look at the prefix, for null and then for invalid characters.

Take a resource path of null and the name "epsg". Today Path.Combine(null, "epsg") throws ArgumentNullException and no pointer is returned. With the checks in place, resolve_path logs that no resource path is set for epsg and returns null, and the finder hands back IntPtr.Zero. With a resource path of C:\proj the same name passes every check and still becomes C:\proj\epsg, so the normal case is untouched. Whether ProjResourcesPath can really be null at this point still has to be checked in Projection, but the guard is cheap and correct either way.

Take C:\proj and the name "a|b" on Windows. On .NET Framework the join throws today. On a newer runtime it yields C:\proj\a|b, which cannot be an ordinary file there. Under the new checks both runtimes log a warning about invalid characters and return IntPtr.Zero. The set of characters comes from the platform, so on a Unix system, where a pipe is legal in a file name, the same name still resolves.

A name made only of spaces is a quieter problem. String.IsNullOrEmpty lets " " through, so the join produces the resource directory followed by a separator and a space, and the code goes on to treat that as a file to look up. String.IsNullOrWhiteSpace sends it down the same silent branch as the empty name. I do not log it, because an empty name is not logged there either, and a blank one carries no more information.

An empty resource path is the case I deliberately leave alone. Path.Combine("", "epsg") does not throw; it returns "epsg", which is a path relative to the working directory. Someone may depend on that, so only null counts as not set. Names containing spaces alongside other characters also stay valid.

The warnings need to be limited, since proj4 may ask for the same name many times. I keep a separate dictionary instead of sharing s_mapCheckedFileExist, whose keys are combined paths: a bare name stored there could match a path built later with an empty prefix and be mistaken for one already checked. Keying on the whole message means a name first refused for a missing resource path can still be reported if it later fails because that path has invalid characters, while an exact repeat stays quiet. The finder's summary also has to change, because it lists only the empty name and "null" as reasons for IntPtr.Zero and does not mention rooted names.

A test should call the finder with a UTF-8 name pointer and pin down IntPtr.Zero for a blank name, for a name with a character taken from Path.GetInvalidPathChars, and for a plain name while the resource path is null, if the property allows that. It should avoid the zero character, since that would most likely end the string early. It should also confirm that an absolute name comes back unchanged, that a plain name still gives the combined path, and that asking twice for the same refused name produces one trace warning. The finder's signature stays as it is, so the registration in Projection compiles as before.

@@ -17,6 +17,11 @@
         public static Dictionary<string, int> s_mapCheckedFileExist = new Dictionary<string, int>();
 
         /// <summary>
+        /// Holds the warnings already logged for requests that could not be turned into a path
+        /// </summary>
+        private static readonly Dictionary<string, int> s_mapLoggedRejections = new Dictionary<string, int>();
+
+        /// <summary>
         /// Prüft, ob die Datei existiert
         /// </summary>
         /// <param name="filename"></param>
@@ -27,26 +32,76 @@
             return val;
         }
 
+        /// <summary>
+        /// Logs a warning about a request without a usable path, once per distinct message
+        /// </summary>
+        private static void warn_rejected(string strMsg)
+        {
+            if (s_mapLoggedRejections.ContainsKey(strMsg))
+                return;
+
+            s_mapLoggedRejections[strMsg] = 1;
+            Trace.TraceWarning(strMsg);
+        }
+
+        /// <summary>
+        /// Builds the path for a requested name. Returns null when no path can be built, so that
+        /// Path.Combine does not throw into native code.
+        /// </summary>
+        private static string resolve_path(string prefix, string file_name)
+        {
+            char[] invalid = Path.GetInvalidPathChars();
+
+            // The name is checked first, because IsPathRooted may throw on these characters.
+            if (file_name.IndexOfAny(invalid) >= 0)
+            {
+                warn_rejected(string.Format("Warnung: Der von Proj4 angeforderte Name {0} enthält ungültige Zeichen.", file_name));
+                return null;
+            }
+
+            // Path.Combine returns a rooted name unchanged, so it needs no resource path.
+            if (Path.IsPathRooted(file_name))
+                return file_name;
+
+            if (prefix == null)
+            {
+                warn_rejected(string.Format("Warnung: Für die von Proj4 angeforderte Datei {0} ist kein Ressourcenpfad gesetzt.", file_name));
+                return null;
+            }
+
+            if (prefix.IndexOfAny(invalid) >= 0)
+            {
+                warn_rejected(string.Format("Warnung: Der Ressourcenpfad {0} enthält ungültige Zeichen.", prefix));
+                return null;
+            }
+
+            return Path.Combine(prefix, file_name);
+        }
+
         private static IntPtr _OldString;
 
         /// <summary>
-        /// This callback returns a UTF-8 path under ProjResourcesPath, or IntPtr.Zero when the name
-        /// is empty or the literal "null".
+        /// This callback returns a UTF-8 path under ProjResourcesPath, or the name itself when it is
+        /// rooted. It returns IntPtr.Zero when the name is blank or the literal "null", or when no
+        /// path can be built from the name and ProjResourcesPath.
         /// </summary>
         public static IntPtr finder(IntPtr context, IntPtr pName, IntPtr userData)
         {
             
             string file_name = ProjLocked.PtrToStringUTF8(pName, 2048);
-              if (String.IsNullOrEmpty(file_name))
+              if (String.IsNullOrWhiteSpace(file_name))
                 return IntPtr.Zero;
 
             if (file_name == "null")
                 return IntPtr.Zero; 
 
                     string prefix = Projection.ProjResourcesPath;
-                    String csv_file = Path.Combine(prefix, file_name);
-                    //If no file exists, return null to proj4's internal
+                    String csv_file = resolve_path(prefix, file_name);
+                    //If no path can be built, return null to proj4's internal
                     //discovery mechanism to give it a chance to find the files.
+                    if (csv_file == null)
+                        return IntPtr.Zero;
+
                     //we check once per file: s_mapCheckedFileExist
                     if (!s_mapCheckedFileExist.ContainsKey(csv_file))
                     {
